Sjorn's skills are hard to change safely. The state, name, cooldown and description of one skill sit in four separate lists matched only by position, and its slot behaviour is worked out from index ranges further down. A list that is one entry short, or a skill placed out of turn, gives wrong behaviour or a failure only at load. I want everything about a skill stated together, and a slot able to hold more or fewer than three choices. All twelve current skills must behave, read and unlock exactly as now, and existing lookups by index must keep working.

One skill is described today in at least five places. Its entity state is in States, its title in Names, its recharge in Cooldowns and its text in Descriptions, and the only thing tying them together is that they share an index. The fifth place is the loop that creates the SkillDefs, where the comparisons i>=6, i>=3, i<3 and i==11 decide the state machine, the key press rule, the interrupt priority, when the cooldown starts and whether the grounded definition is used. Reading what Faultline does means counting to twelve in three arrays and then evaluating five conditions.

The cause is that position carries too much meaning. It is the identity of the skill, since the tokens, the asset name and the icon are built from it, but it is also the slot, because Family computes slot*3+i, and it is the behaviour as well. Identity by position is something I have to keep. Slot and behaviour by position I can replace, and that is where the fragility lies.

Take a fourth brew as an example. Put at index 6 in all four arrays, it satisfies i>=6 and is sent to the "Body" machine with PrioritySkill, although the brews belong on "Weapon" with Skill. Family(2,"Utility") then picks 6, 7 and 8, so the brew becomes the default roll. Comet Bound moves to 11 and becomes the grounded skill, and Faultline moves to 12, which the loop never reaches because Skills is fixed at twelve elements. Nothing in that chain is caught by the compiler.

A missing value is just as quiet at build time. If someone drops one number from Cooldowns, eleven remain, the remaining recharge times may already have shifted by one, and Cooldowns[11] throws an index error while the content is being built. I would rather have that mistake refused by the compiler, which happens when a skill is one constructor call whose state, name, cooldown and description are all required.

So I make a row type holding the slot, state, name, cooldown, description and a grounded flag, and a Table with one row per skill. What a whole slot shares goes into a second small type, SlotRules, with four instances: Primary, Secondary, Utility and Special. I considered putting machine, priority and the two booleans directly on every row, but those values are the same for all three skills of a slot, and repeating them twelve times would invite a new kind of drift. Grounded is different: only Faultline has it, so it belongs on the row and defaults to false.

A lighter answer would be to keep the four arrays and check at startup that their lengths match. That catches a missing entry, but not two swapped ones, and it leaves the index comparisons alone. Since the comparisons are the part that makes adding a skill dangerous, a length check solves the smaller half of the problem.

Ironbound Roll shows that the result is equal. At index 7 the present loop gives it the "Body" machine, a 10 second recharge, a required fresh key press, PrioritySkill, and a cooldown that starts when the skill ends. Its new row names Utility with cooldown 10, and Utility holds "Body", PrioritySkill, true and true, so the same five values come out. Iron Circle at index 0 gives "Weapon", 0, false, Any and false today, and Primary yields exactly those. Faultline at index 11 gets GroundedSjornSkillDef by i==11 now and by its own flag afterwards.

Family changes with it. Instead of a slot number and a name it takes the SlotRules and walks the Table, collecting the rows that refer to that slot in table order. For Utility that still yields 6, 7 and 8, with no unlock on the first and GetUnlock(7) and GetUnlock(8) on the others. The family asset name and the skillName are built from the slot's Name, so "ZenlelinSjornUtilityFamily" and "Utility" are unchanged. A slot may now have any number of variants, and its rows need not be adjacent.

That last point matters because the index remains an identity. The unlock rules are matched by skill id, and the achievement titles are built from Content.Names by index, so inserting a row in the middle would still shift both, along with tokens and icons. The safe way to add the fourth brew is a row at the end that names Secondary: it gets index 12, runs on "Weapon", lands in the right family, and leaves indices 0 to 11 where they are. It also needs an icon called skill-12 and probably an unlock rule. I state the append rule in the comment on Table, since the code cannot enforce it.

Names has to survive for those titles. Whether anything else in the assembly reads States, Cooldowns or Descriptions still has to be checked, so I keep all four as arrays of the same type and order, computed from Table with System.Array.ConvertAll. They cost one line each and can no longer disagree. Skills takes its length from Table too, so the loop covers every row.

The one new trap is initialisation order. Static field initialisers run in the order they are written, so the slots must come before Table, and Table before the four views and Skills. If Table moved above the slots, every row would hold a null slot; if a view moved above Table, ConvertAll would be handed null and the type would fail to initialise. I write the declarations in the working order and say so beside them.

A test should pin, for each of the twelve indices, the state type, name, cooldown, machine, key press rule, priority, cooldown start and definition type, taken from the present conditions. It should also check that each family has its three variants in order, that the first has a null unlock, and that each view matches Table in length and content. When achievements are not required GetUnlock returns null for every id, so the unlock check has to run with the requirement switched on to prove anything.

@@ -2,10 +2,10 @@
  * Builds and registers the Sjorn survivor. Initialize stores the logger, runs Content.Build, then
  * SjornProgression.Install; OnDestroy undoes the progression and combat hooks. Content.Build
  * registers the entity states, builds buffs and progression, then clones the Merc body and strips
- * its skills. It applies Sjorn's stats, creates twelve SkillDefs from parallel arrays, and groups
- * them three per slot into four families. Finally it applies the model and registers the body and
- * survivor with a selection display. States, Names, Cooldowns and Descriptions are read by the
- * same index, so they must stay twelve long and in the same order.
+ * its skills. It applies Sjorn's stats, creates one SkillDef per row of Content.Table, and groups
+ * them by slot into four families. Finally it applies the model and registers the body and
+ * survivor with a selection display. A row holds everything about one skill, and its position is
+ * the skill index used by tokens, icons and unlocks, so new rows go at the end.
  */
 using BepInEx;
 using R2API;
@@ -33,21 +33,53 @@
 
 internal static class Content {
     /// <summary>
-    /// Build fills this at index i. Family reads it at slot*3+i, so every entry must be set before
-    /// any Family call.
+    /// The activation behaviour shared by every skill in one loadout slot.
     /// </summary>
-    internal static readonly SkillDef[] Skills=new SkillDef[12];
+    internal sealed class SlotRules {
+        internal readonly string Name,Machine;internal readonly EntityStates.InterruptPriority Priority;internal readonly bool MustKeyPress,CooldownOnEnd;
+        internal SlotRules(string name,string machine,EntityStates.InterruptPriority priority,bool mustKeyPress,bool cooldownOnEnd){Name=name;Machine=machine;Priority=priority;MustKeyPress=mustKeyPress;CooldownOnEnd=cooldownOnEnd;}
+    }
     /// <summary>
-    /// The order defines each skill index: 0 to 2 primary, 3 to 5 the brews, 6 to 8 the rolls, and
-    /// 9 to 11 special.
+    /// One skill. Cooldown is in seconds; Grounded skills can only be activated on the ground.
     /// </summary>
-    internal static readonly System.Type[] States={typeof(IronCircle),typeof(GrudgeSplitter),typeof(TempestHew),typeof(Hearthbrew),typeof(GraniteStout),typeof(BerserkerDraught),typeof(CaskRoll),typeof(IronboundRoll),typeof(AvalancheRoll),typeof(Skybreaker),typeof(CometBound),typeof(Faultline)};
-    internal static readonly string[] Names={"Iron Circle","Grudge Splitter","Tempest Hew","Hearthbrew","Granite Stout","Berserker Draught","Cask Roll","Ironbound Roll","Avalanche Roll","Skybreaker","Comet Bound","Faultline"};
+    internal sealed class SkillRow {
+        internal readonly SlotRules Slot;internal readonly System.Type State;internal readonly string Name,Description;internal readonly float Cooldown;internal readonly bool Grounded;
+        internal SkillRow(SlotRules slot,System.Type state,string name,float cooldown,string description,bool grounded=false){Slot=slot;State=state;Name=name;Cooldown=cooldown;Description=description;Grounded=grounded;}
+    }
+    // Static fields initialize in written order: slots, then Table, then everything read from it.
+    internal static readonly SlotRules Primary=new("Primary","Weapon",EntityStates.InterruptPriority.Any,false,false);
+    internal static readonly SlotRules Secondary=new("Secondary","Weapon",EntityStates.InterruptPriority.Skill,true,false);
+    internal static readonly SlotRules Utility=new("Utility","Body",EntityStates.InterruptPriority.PrioritySkill,true,true);
+    internal static readonly SlotRules Special=new("Special","Body",EntityStates.InterruptPriority.PrioritySkill,true,true);
     /// <summary>
-    /// Cooldowns are in seconds. The primaries have 0 and recur by being held.
+    /// The position of a row is its skill index, which tokens, icons and unlocks depend on. Append
+    /// new rows at the end, whatever their slot; the first row of a slot is its default skill. The
+    /// primaries have cooldown 0 and recur by being held.
     /// </summary>
-    internal static readonly float[] Cooldowns={0,0,0,12,16,14,8,10,10,14,18,20};
-    internal static readonly string[] Descriptions={"Sweep your axe in a full circle for <style=cIsDamage>360% damage</style> within <style=cIsUtility>4.5 m</style>. Hold to swing every <style=cIsUtility>0.9 seconds</style>, scaling with attack speed.","Commit to a heavy overhead chop for <style=cIsDamage>650% damage</style> in a narrow frontal arc within <style=cIsUtility>5 m</style>. Hold to swing every <style=cIsUtility>1.3 seconds</style>, scaling with attack speed.","Spin through three circular cuts for <style=cIsDamage>3 x 120% damage</style> within <style=cIsUtility>3.5 m</style>. Each cut has <style=cIsUtility>0.5 proc coefficient</style>. Hold for repeated <style=cIsUtility>1.1-second</style> combinations, scaling with attack speed.","Drink for <style=cIsUtility>4 seconds</style> of <style=cIsDamage>+40% damage</style>, <style=cIsUtility>+30% movement speed and +40 armor</style>. Replaces other brews; refreshes without stacking.","Drink to heal <style=cIsHealing>12% maximum health</style> and gain <style=cIsUtility>100 armor for 4 seconds</style>. Healing respects healing modifiers. Replaces other brews; refreshes without stacking.","Drink for <style=cIsUtility>4 seconds</style> of <style=cIsDamage>+60% attack speed</style>, <style=cIsUtility>+20% movement speed</style> and <style=cDeath>-20 armor</style>. Replaces other brews; refreshes without stacking.","Roll <style=cIsUtility>14 m</style> in your movement direction, dealing <style=cIsDamage>400% damage</style> once to each enemy crossed. Stops at terrain. Uses facing direction while stationary.","Brace and roll <style=cIsUtility>10 m</style>, dealing <style=cIsDamage>250% damage</style> once per enemy and gaining <style=cIsUtility>80 armor during the roll</style>. Stops at terrain.","Risk a fast <style=cIsUtility>18 m</style> roll for <style=cIsDamage>600% damage</style> once per enemy, with <style=cDeath>-30 armor during the roll</style>. Stops at terrain.","Launch upward toward a <style=cIsUtility>10 m apex</style>, striking enemies within <style=cIsUtility>5 m</style> for <style=cIsDamage>300% damage</style>. Your landing triggers Stonefall if the actual fall exceeds 6 m. Ceilings can shorten the jump.","Leap toward a <style=cIsUtility>12 m apex</style> with forward momentum, dealing <style=cIsDamage>250% damage</style> within <style=cIsUtility>4 m</style> at takeoff. Your landing triggers Stonefall after an actual fall over 6 m. Ceilings can shorten the leap.","Plant your feet and fracture the ground within <style=cIsUtility>10 m</style> with <style=cIsDamage>six pulses of 180% damage over 3 seconds</style>. Each pulse slows enemies by <style=cIsUtility>50% for 1 second</style> and has <style=cIsUtility>0.3 proc coefficient</style>. Requires grounded activation; interruption ends remaining pulses. No launch."};
+    internal static readonly SkillRow[] Table={
+        new(Primary,typeof(IronCircle),"Iron Circle",0,"Sweep your axe in a full circle for <style=cIsDamage>360% damage</style> within <style=cIsUtility>4.5 m</style>. Hold to swing every <style=cIsUtility>0.9 seconds</style>, scaling with attack speed."),
+        new(Primary,typeof(GrudgeSplitter),"Grudge Splitter",0,"Commit to a heavy overhead chop for <style=cIsDamage>650% damage</style> in a narrow frontal arc within <style=cIsUtility>5 m</style>. Hold to swing every <style=cIsUtility>1.3 seconds</style>, scaling with attack speed."),
+        new(Primary,typeof(TempestHew),"Tempest Hew",0,"Spin through three circular cuts for <style=cIsDamage>3 x 120% damage</style> within <style=cIsUtility>3.5 m</style>. Each cut has <style=cIsUtility>0.5 proc coefficient</style>. Hold for repeated <style=cIsUtility>1.1-second</style> combinations, scaling with attack speed."),
+        new(Secondary,typeof(Hearthbrew),"Hearthbrew",12,"Drink for <style=cIsUtility>4 seconds</style> of <style=cIsDamage>+40% damage</style>, <style=cIsUtility>+30% movement speed and +40 armor</style>. Replaces other brews; refreshes without stacking."),
+        new(Secondary,typeof(GraniteStout),"Granite Stout",16,"Drink to heal <style=cIsHealing>12% maximum health</style> and gain <style=cIsUtility>100 armor for 4 seconds</style>. Healing respects healing modifiers. Replaces other brews; refreshes without stacking."),
+        new(Secondary,typeof(BerserkerDraught),"Berserker Draught",14,"Drink for <style=cIsUtility>4 seconds</style> of <style=cIsDamage>+60% attack speed</style>, <style=cIsUtility>+20% movement speed</style> and <style=cDeath>-20 armor</style>. Replaces other brews; refreshes without stacking."),
+        new(Utility,typeof(CaskRoll),"Cask Roll",8,"Roll <style=cIsUtility>14 m</style> in your movement direction, dealing <style=cIsDamage>400% damage</style> once to each enemy crossed. Stops at terrain. Uses facing direction while stationary."),
+        new(Utility,typeof(IronboundRoll),"Ironbound Roll",10,"Brace and roll <style=cIsUtility>10 m</style>, dealing <style=cIsDamage>250% damage</style> once per enemy and gaining <style=cIsUtility>80 armor during the roll</style>. Stops at terrain."),
+        new(Utility,typeof(AvalancheRoll),"Avalanche Roll",10,"Risk a fast <style=cIsUtility>18 m</style> roll for <style=cIsDamage>600% damage</style> once per enemy, with <style=cDeath>-30 armor during the roll</style>. Stops at terrain."),
+        new(Special,typeof(Skybreaker),"Skybreaker",14,"Launch upward toward a <style=cIsUtility>10 m apex</style>, striking enemies within <style=cIsUtility>5 m</style> for <style=cIsDamage>300% damage</style>. Your landing triggers Stonefall if the actual fall exceeds 6 m. Ceilings can shorten the jump."),
+        new(Special,typeof(CometBound),"Comet Bound",18,"Leap toward a <style=cIsUtility>12 m apex</style> with forward momentum, dealing <style=cIsDamage>250% damage</style> within <style=cIsUtility>4 m</style> at takeoff. Your landing triggers Stonefall after an actual fall over 6 m. Ceilings can shorten the leap."),
+        new(Special,typeof(Faultline),"Faultline",20,"Plant your feet and fracture the ground within <style=cIsUtility>10 m</style> with <style=cIsDamage>six pulses of 180% damage over 3 seconds</style>. Each pulse slows enemies by <style=cIsUtility>50% for 1 second</style> and has <style=cIsUtility>0.3 proc coefficient</style>. Requires grounded activation; interruption ends remaining pulses. No launch.",grounded:true)
+    };
+    // Columns of Table by skill index, for code that looks up a single value.
+    internal static readonly System.Type[] States=System.Array.ConvertAll(Table,row=>row.State);
+    internal static readonly string[] Names=System.Array.ConvertAll(Table,row=>row.Name);
+    internal static readonly float[] Cooldowns=System.Array.ConvertAll(Table,row=>row.Cooldown);
+    internal static readonly string[] Descriptions=System.Array.ConvertAll(Table,row=>row.Description);
+    /// <summary>
+    /// Build fills this in Table order. Family reads it, so every entry must be set before any
+    /// Family call.
+    /// </summary>
+    internal static readonly SkillDef[] Skills=new SkillDef[Table.Length];
     internal static GameObject Body; internal static SurvivorDef Survivor;
     /// <summary>
     /// Loads synchronously and throws when the asset is missing, so a bad address fails the build
@@ -69,22 +101,18 @@
         // motor's capsule so they agree.
         Body.AddComponent<SjornController>();var capsule=Body.GetComponent<CapsuleCollider>();if(capsule){capsule.height=2.5f;capsule.center=Vector3.zero;capsule.radius=.55f;}var motor=Body.GetComponent<CharacterMotor>();if(motor&&motor.Motor)motor.Motor.SetCapsuleDimensions(.55f,2.5f,0);
         // Every state machine except "Body" idles by default. Skills then run on either "Weapon"
-        // or "Body", chosen per index below.
+        // or "Body", as the rules of their slot say.
         foreach(var machine in Body.GetComponents<EntityStateMachine>()) if(machine.customName!="Body")machine.initialStateType=machine.mainStateType=new(typeof(EntityStates.Idle));
         for(int i=0;i<Skills.Length;i++)
         {
-            // Only index 11, Faultline, uses the grounded skill def, matching its
-            // grounded-activation description.
-            var definition=i==11?ScriptableObject.CreateInstance<GroundedSjornSkillDef>():ScriptableObject.CreateInstance<SkillDef>();
-            // Indices 6 and up run on "Body" and start their cooldown when the skill ends. Index 3
-            // and up need a fresh key press, while primaries repeat when held. Interrupt priority
-            // is Any for 0 to 2, Skill for 3 to 5 and PrioritySkill for 6 to 11. Each skill has a
-            // single stock.
-            definition.name=definition.skillName="ZenlelinSjornSkill"+i;definition.skillNameToken="ZENLELIN_SJORN_SKILL_"+i;definition.skillDescriptionToken=definition.skillNameToken+"_DESC";LanguageAPI.Add(definition.skillNameToken,Names[i]);LanguageAPI.Add(definition.skillDescriptionToken,Descriptions[i]);definition.activationState=new(States[i]);definition.activationStateMachineName=i>=6?"Body":"Weapon";definition.baseRechargeInterval=Cooldowns[i];definition.stockToConsume=definition.requiredStock=definition.rechargeStock=definition.baseMaxStock=1;definition.fullRestockOnAssign=definition.resetCooldownTimerOnUse=true;definition.beginSkillCooldownOnSkillEnd=i>=6;definition.mustKeyPress=i>=3;definition.interruptPriority=i<3?EntityStates.InterruptPriority.Any:i>=6?EntityStates.InterruptPriority.PrioritySkill:EntityStates.InterruptPriority.Skill;definition.cancelSprintingOnActivation=true;definition.isCombatSkill=true;definition.icon=SkillIcons.Load("skill-"+i);ContentAddition.AddSkillDef(definition);Skills[i]=definition;
+            SkillRow row=Table[i];SlotRules slot=row.Slot;
+            var definition=row.Grounded?ScriptableObject.CreateInstance<GroundedSjornSkillDef>():ScriptableObject.CreateInstance<SkillDef>();
+            // The index only names the skill's asset, tokens and icon; behaviour comes from the row
+            // and its slot. Each skill has a single stock.
+            definition.name=definition.skillName="ZenlelinSjornSkill"+i;definition.skillNameToken="ZENLELIN_SJORN_SKILL_"+i;definition.skillDescriptionToken=definition.skillNameToken+"_DESC";LanguageAPI.Add(definition.skillNameToken,row.Name);LanguageAPI.Add(definition.skillDescriptionToken,row.Description);definition.activationState=new(row.State);definition.activationStateMachineName=slot.Machine;definition.baseRechargeInterval=row.Cooldown;definition.stockToConsume=definition.requiredStock=definition.rechargeStock=definition.baseMaxStock=1;definition.fullRestockOnAssign=definition.resetCooldownTimerOnUse=true;definition.beginSkillCooldownOnSkillEnd=slot.CooldownOnEnd;definition.mustKeyPress=slot.MustKeyPress;definition.interruptPriority=slot.Priority;definition.cancelSprintingOnActivation=true;definition.isCombatSkill=true;definition.icon=SkillIcons.Load("skill-"+i);ContentAddition.AddSkillDef(definition);Skills[i]=definition;
         }
-        // Family slots 0 to 3 map to primary, secondary, utility and special, which covers the
-        // twelve skills at three per slot.
-        var locator=Body.GetComponent<SkillLocator>();locator.primary=Family(0,"Primary");locator.secondary=Family(1,"Secondary");locator.utility=Family(2,"Utility");locator.special=Family(3,"Special");locator.passiveSkill=new SkillLocator.PassiveSkill{enabled=true,skillNameToken="ZENLELIN_SJORN_PASSIVE",skillDescriptionToken="ZENLELIN_SJORN_PASSIVE_DESC",icon=SkillIcons.Load("passive")};
+        // Each Family call gathers the rows of one slot, so the four calls cover the whole Table.
+        var locator=Body.GetComponent<SkillLocator>();locator.primary=Family(Primary);locator.secondary=Family(Secondary);locator.utility=Family(Utility);locator.special=Family(Special);locator.passiveSkill=new SkillLocator.PassiveSkill{enabled=true,skillNameToken="ZENLELIN_SJORN_PASSIVE",skillDescriptionToken="ZENLELIN_SJORN_PASSIVE_DESC",icon=SkillIcons.Load("passive")};
         LanguageAPI.Add(locator.passiveSkill.skillNameToken,"Stonefall");LanguageAPI.Add(locator.passiveSkill.skillDescriptionToken,"Take <style=cIsUtility>no fall damage</style>. After falling <style=cIsUtility>more than 6 m from your actual airborne apex</style>, land with a <style=cIsDamage>600% damage</style> shockwave within <style=cIsUtility>12 m</style> (0.5 proc coefficient). Once per landing. Teleports and spawning do not count.");
         // The model is adjusted before AddBody, so the registered body carries Sjorn's rig.
         SjornModel.Apply(Body.GetComponent<ModelLocator>().modelTransform.gameObject);ContentAddition.AddBody(Body);
@@ -94,12 +122,17 @@
         LanguageAPI.Add(body.baseNameToken,"Sjorn Halbrek");LanguageAPI.Add(body.subtitleNameToken,"The Unbroken Cask");LanguageAPI.Add(Survivor.descriptionToken,"A dwarven barbarian whose axe clears a circle and whose landings shatter stone. Choose a brew for offense, defense or reckless speed; roll through enemies and launch above them to turn height into a shockwave.\n\nBy Zenlelin.");LanguageAPI.Add(Survivor.outroFlavorToken,"...and so he left, with a thirst no world could quench.");LanguageAPI.Add(Survivor.mainEndingEscapeFailureFlavorToken,"...and so he vanished, a final thunder beneath the stone.");
     }
     /// <summary>
-    /// Variant i of a slot uses skill slot*3+i; slot 2, for example, gives 6, 7 and 8. The first
-    /// variant has no unlock, and the other two take one from SjornProgression. The family is set
-    /// through the non-public _skillFamily field by reflection, and the new GenericSkill is named
-    /// after the slot.
+    /// The variants are the Table rows of the slot, in Table order; Utility, for example, gives 6,
+    /// 7 and 8. The first variant has no unlock, and the others take one from SjornProgression. The
+    /// family is set through the non-public _skillFamily field by reflection, and the new
+    /// GenericSkill is named after the slot.
     /// </summary>
-    static GenericSkill Family(int slot,string name){var family=ScriptableObject.CreateInstance<SkillFamily>();family.name="ZenlelinSjorn"+name+"Family";family.variants=new SkillFamily.Variant[3];for(int i=0;i<3;i++){int index=slot*3+i;family.variants[i]=new(){skillDef=Skills[index],unlockableDef=i==0?null:SjornProgression.GetUnlock(index),viewableNode=new ViewablesCatalog.Node(Skills[index].skillNameToken,false)};}ContentAddition.AddSkillFamily(family);var skill=Body.AddComponent<GenericSkill>();skill.skillName=name;typeof(GenericSkill).GetField("_skillFamily",System.Reflection.BindingFlags.NonPublic|System.Reflection.BindingFlags.Instance).SetValue(skill,family);return skill;}
+    static GenericSkill Family(SlotRules slot){
+        var variants=new System.Collections.Generic.List<SkillFamily.Variant>();
+        for(int index=0;index<Table.Length;index++)if(Table[index].Slot==slot)variants.Add(new(){skillDef=Skills[index],unlockableDef=variants.Count==0?null:SjornProgression.GetUnlock(index),viewableNode=new ViewablesCatalog.Node(Skills[index].skillNameToken,false)});
+        var family=ScriptableObject.CreateInstance<SkillFamily>();family.name="ZenlelinSjorn"+slot.Name+"Family";family.variants=variants.ToArray();ContentAddition.AddSkillFamily(family);
+        var skill=Body.AddComponent<GenericSkill>();skill.skillName=slot.Name;typeof(GenericSkill).GetField("_skillFamily",System.Reflection.BindingFlags.NonPublic|System.Reflection.BindingFlags.Instance).SetValue(skill,family);return skill;
+    }
     /// <summary>
     /// The Merc display is cloned without network registration and its own CharacterModel object is
     /// deleted. A copy of Sjorn's body model is then parented in with an offset, a 22-degree turn
